The game has no way to look up one of its players by name. Callers must copy the whole player list and search it themselves, and a name that is not in the game makes that search throw. A lookup that returns nothing for an unknown name would be simpler and safer.

The class keeps its players in PlayersList, a NotifyCollectionChangedWrapper built over an ObservableCollection. One way to read them from outside is GetPlayersList, which copies the wrapper into a new List through ToList. I know of a test that finds a player by writing GetPlayersList().Single(p => p.Name == "Ann"). That builds a full copy for a single lookup. It also throws as soon as the name is missing, or when two players share it. Players are the core of this class, so a lookup by the name a player joined with belongs here.

I will add a public method that takes a name and returns the matching GamePlayer, or null when no player has that name. It uses FirstOrDefault directly on PlayersList. System.Linq is already imported, and the wrapper is enumerable, because ToList is already called on it. Copying first, as GetPlayersList does, would add nothing for a single lookup. The caller gets a player reference, not a snapshot it might loop over. Returning null fits the file's own style: removePlayerAndCheckWinner already returns null when there is no winner.

Edge cases. A null name returns null straight away, so it never matches a player whose Name happens to be null. The comparison is an exact string equality, so it is case-sensitive. With duplicate names, FirstOrDefault returns the first match in the wrapper's enumeration order, which is probably insertion order. Nothing else changes: GetPlayersList, PlayersCount and the add and remove paths stay the same, and so do the existing callers. I will also extend the class header comment to mention the lookup. A test should pin down three things: a present name returns that player, an absent name returns null, and a name that has been removed through removePlayerAndCheckWinner no longer resolves.

Example: a game holds players named "Ann" and "Bob". Today, searching for "Carl" with Single on the copied list throws. With the new method, "Carl" yields null and "Ann" yields Ann's GamePlayer. Once Ann dies and is removed, looking up "Ann" yields null.

@@ -2,7 +2,8 @@
  * Holds the current game: its players, teams, status and field. The constructor registers the new
  * game as CurrentInstance, which Device uses for hit tests. AddPlayer and
  * removePlayerAndCheckWinner keep PlayersCount in step with the list by hand. ResetGame empties
- * both and sets the status back to Loading.
+ * both and sets the status back to Loading. FindPlayerByName looks up a player of this game by
+ * name without copying the list.
  */
 namespace Server.Game
 {
@@ -81,6 +82,21 @@
              // Returns a new List, so a caller's loop is not disturbed by adds or removes made
              // after the copy.
              return  _PlayersList.ToList<GamePlayer>();          
+        }
+
+        /// <summary>
+        /// Returns the player in this game whose Name equals the given name, or null when no such
+        /// player is in the game (or the name is null). The comparison is exact and case-sensitive;
+        /// if several players share the name, the first one in PlayersList is returned.
+        /// </summary>
+        public GamePlayer FindPlayerByName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return PlayersList.FirstOrDefault(p => p.Name == name);
         }
 
         public NotifyCollectionChangedWrapper<GamePlayer> PlayersList
